GraphicsStreamWriter passes every end visit straight to the encoder without checking what is open. A group can be closed while a shape inside it is still open, a page can end with open groups, and the document can be finished with a page still open. An end visit with nothing to match still closes something on the encoder. Output should always be properly nested: ending an element, or finishing the document, first closes whatever is still open inside it, innermost first, and an end visit with no matching open element on the current page writes nothing. Balanced traversals must produce the same encoder calls as today.

The writer translates most begin and end visits directly into encoder calls. VisitBegin for a DrawingGroup calls encoder.ahjs().asea(rectangle), and VisitEnd for a DrawingGroup calls encoder.ahjs().aseb(). Shapes work the same way with asea(shape) and asec(), and a SizedBlock is ended with encoder.ahjo(). Nothing in these methods records that an element has been opened, so no end method can tell whether its call makes sense at that moment.

The cause is that the end visits trust the traversal completely. VisitEnd(DrawingGroup) does not look at its argument or at any state; it just calls aseb(). If a shape opened inside the group has not been ended, the group is closed around it and asec() comes late or never. The page end has the same weakness, and so does the parameterless VisitBegin(), which finishes the document with encoder.ahjn() and output.paw() whatever is still open.

Take a traversal that begins a page, begins a group, begins a shape, and then ends the group and the page without ending the shape. After the page setup and the two asea calls, the present code calls aseb() and ahjo(), and asec() is never called. With tracking, ending the group finds the shape on top of it, so the calls become asec(), aseb(), and then ahjo() for the page. The shape is closed inside the group that contains it.

The opposite fault is an end visit with no begin. If a page is begun and VisitEnd(DrawingGroup) arrives before any group, the present code calls aseb() although no group is open. With tracking, that visit finds only the page, makes no encoder call, and the later page end still calls ahjo(). I prefer ignoring the stray visit to throwing, because the end methods throw nothing of their own today and the right output for a group that never began is no output.

Finishing needs the same care. If a page and a group are begun and VisitBegin() is then called, the present sequence is encoder.ahjn() followed by output.paw(), with neither element closed. The new sequence is aseb(), ahjo(), encoder.ahjn(), output.paw(). The two finishing calls keep their order, and the closing calls go in front of them, since an element has to be closed before the document around it is completed.

A stack is the natural structure, because the question is always which element is innermost. Two counters, one for groups and one for shapes, would be smaller, and they would catch a stray end. They could not say whether a shape lies inside a group or a group inside a shape, though, so they could not choose between asec() and aseb() when several elements have to be closed. The order is the whole point here, so I keep one Stack with an entry per open page, group or shape.

I store the kind of each element and not the node itself. Matching on node identity would be stricter, but it would make an end visit fail to match if it arrived with a different instance from the begin visit. The present end methods accept any argument, and I don't want to narrow that. With kinds, an end visit closes the innermost open element of its kind, which is the same element in every balanced traversal.

The page acts as a boundary. When a group or shape end looks for its partner, the search goes from the innermost entry outwards and stops at the first page it meets. Without that stop, a stray group end on a page that had somehow been begun inside a group would close the page as well as the outer group. I leave a page begun while another is still open as it is, because I have no basis for deciding that such a call is wrong, and its begin calls are therefore unchanged.

Failures in the encoder deserve a thought. An element is pushed only after its begin calls return, so a group whose asea call throws is not treated as open. For a page this means that both ahjn calls have to succeed first. When closing, the entry is popped before the encoder is called, so if aseb() throws, a later close does not try the same group again. The exception itself still reaches the caller, as it does now.

TextElement needs no entry on the stack. Its begin visit hands the element to asea and there is no end visit for it beside the others, so it probably is written whole. Shapes do have an end visit, and the description at the top of the class says that matching end visits close them. It is still worth checking that ShapeElement4 always raises its end visit after its begin visit, because a shape that skipped it would now receive an asec() when its group or page ends.

Existing callers are not affected as long as the traversal is balanced. They create a writer, visit one page or block through the IDrawable overload, and then call VisitBegin() to finish. In that flow each end visit finds its partner on top of the stack and makes exactly the one encoder call it makes today, and the stack is empty by the time the document is finished. The lookup stops at the first entry, so deep nesting costs nothing extra. Still to be checked is whether the encoder does any closing of its own when a page ends; if it does, unbalanced input could be closed twice.

Tests should pin down the order of encoder calls, or the resulting stream if the encoder can't be observed directly. One case should compare a balanced page with nested groups and shapes against the present output. Others should cover a group ended with an open shape, a page ended with two open groups, a stray group end and a stray shape end on an empty page, and a document finished while a page is open. A last case should begin a second page after an unbalanced first one, to show that no entry from the first page survives its end.

@@ -3,8 +3,11 @@
  * the given stream. Most shape visits hand the element to encoder.ahjs().asea, and matching end
  * visits close it. Lines are rebuilt as ShapeElement4 lines and revisited, and left- or
  * right-aligned images are first rendered into a DrawingGroup and revisited. GetState and SetState
- * read and restore encoder state between visits.
+ * read and restore encoder state between visits. Open pages, groups and shapes are tracked, so an
+ * end visit also closes what is still open inside its element, and an end visit without a matching
+ * begin visit writes nothing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -13,6 +16,8 @@
     private readonly OutputStream output;
     private readonly ContentEncoder encoder;
     private readonly EncoderOptions options;
+    // The elements begun on the encoder and not yet closed, with the innermost on top.
+    private readonly Stack<OpenElement> openElements = new Stack<OpenElement>();
     private string label = null;
 
     public GraphicsStreamWriter(RenderContext4 parent, Stream stream) : base(parent)
@@ -35,6 +40,12 @@
 
     public override void VisitBegin()
     {
+        // Whatever the traversal left open is closed before the document is finished.
+        while (openElements.Count > 0)
+        {
+            CloseInnermost();
+        }
+
         // The encoder call comes before output.paw(), so the encoder acts first and the output
         // second.
         encoder.ahjn();
@@ -46,21 +57,23 @@
     {
         encoder.ahjn(mls.Width(), mls.Height());
         encoder.ahjn(mls.Size());
+        openElements.Push(OpenElement.Page);
     }
 
     public override void VisitEnd(SizedBlock mls)
     {
-        encoder.ahjo();
+        CloseThrough(OpenElement.Page);
     }
 
     public override void VisitBegin(DrawingGroup rectangle)
     {
         encoder.ahjs().asea(rectangle);
+        openElements.Push(OpenElement.Group);
     }
 
     public override void VisitEnd(DrawingGroup rectangle)
     {
-        encoder.ahjs().aseb();
+        CloseThrough(OpenElement.Group);
     }
 
     public override void VisitBegin(TextElement ellipse)
@@ -71,11 +84,12 @@
     public override void VisitBegin(ShapeElement4 shape)
     {
         encoder.ahjs().asea(shape);
+        openElements.Push(OpenElement.Shape);
     }
 
     public override void VisitEnd(ShapeElement4 shape)
     {
-        encoder.ahjs().asec();
+        CloseThrough(OpenElement.Shape);
     }
 
     #endregion
@@ -144,4 +158,67 @@
     {
         label = path;
     }
+
+    /// <summary>
+    /// Closes the innermost open element of the given kind, after everything still open inside it.
+    /// Does nothing when the current page has no such element open.
+    /// </summary>
+    private void CloseThrough(OpenElement kind)
+    {
+        if (!IsOpenOnPage(kind))
+        {
+            return;
+        }
+
+        OpenElement closed;
+        do
+        {
+            closed = CloseInnermost();
+        }
+        while (closed != kind);
+    }
+
+    private bool IsOpenOnPage(OpenElement kind)
+    {
+        // The stack enumerates from the innermost element outwards.
+        foreach (OpenElement element in openElements)
+        {
+            if (element == kind)
+            {
+                return true;
+            }
+            // A group or shape end never reaches past the page it is on.
+            if (element == OpenElement.Page)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    private OpenElement CloseInnermost()
+    {
+        // Popped before the encoder call, so a close that fails is not tried again.
+        OpenElement element = openElements.Pop();
+        switch (element)
+        {
+            case OpenElement.Page:
+                encoder.ahjo();
+                break;
+            case OpenElement.Group:
+                encoder.ahjs().aseb();
+                break;
+            case OpenElement.Shape:
+                encoder.ahjs().asec();
+                break;
+        }
+        return element;
+    }
+
+    private enum OpenElement
+    {
+        Page,
+        Group,
+        Shape
+    }
 }
